Filling or re-checking the phone list in the international SMS window gets slow once it holds a few thousand numbers. Importing a text, CSV or Excel file, adding numbers from the address book, loading the birthday list, turning pages, and the select-all, select-none and invert links all change the list one item at a time while it keeps redrawing. The list should be redrawn once per operation instead. Contents, check states, counts and everything else the window does must stay exactly as they are.

The phone list on this form is a CheckedListBox that several handlers change in bulk through sendMs helpers. Loading fills it with sendMs.birthTip. The import button goes through ImportTxtTel or ExcelMobilePhonebind. The address-book button goes through strNote, and the paging links through FillClb. After each import and each manual add the code also calls AllOrNoSelect(…, true) to re-check every item. The select-all, select-none and invert links then walk the whole list again. None of these calls holds back the control's painting while the work runs.

The cost comes from how a list box reacts to single changes. Each item added to the native list box probably makes it recompute its scroll range and repaint right away. Each check-state change raises ItemCheck and invalidates that item's rectangle. The helpers probably work item by item. So a text import of 3,000 numbers means about 3,000 insertions, each one redrawn and scrolled, and then 3,000 more check changes from AllOrNoSelect. The window locks up far longer than the data handling needs. Adding one number by hand is no better: addNum re-checks the whole list afterwards, so one keystroke-sized action touches every existing item.

The fix that fits the code is ListBox.BeginUpdate and EndUpdate on checkedListBoxPhone around each bulk change. BeginUpdate turns off redraw for the control, and EndUpdate turns it back on and repaints once. This belongs to the control the form already uses, so nothing outside the form changes. The sendMs helpers get the same arguments in the same order, and the list ends with the same items and the same check states. Only the number of times the control paints itself changes.

I weighed other ways the code seems to offer. One is to drop the AllOrNoSelect(…, true) call after each import, since freshly imported items could perhaps start checked. That would change behaviour: the comment on addNum says re-checking deliberately resets earlier unchecking, and the import paths do the same. Another is to stop calling TotalTel after each change. That would leave lbltelStatus out of step with the list, and the comments say the recount is intentional. A third is to change the helpers themselves. They serve other send forms, and their bodies are not part of this work. Suspending redraw keeps every observable result and removes only the repeated painting.

Each wrap uses try/finally so that EndUpdate always runs. This matters most in btnTelsImport. Its outer catch swallows every exception, so a malformed file that makes ImportTxtTel or ExcelMobilePhonebind throw would otherwise leave the list with redraw turned off for the rest of the window's life, with no visible error. With finally, the control always paints again, and the swallowing catch behaves as before.

I keep the TotalTel calls outside the suspended region. TotalTel writes to lbltelStatus, a separate control that BeginUpdate on the list does not affect, so its result is the same either way. Putting it after EndUpdate keeps the wrapped region limited to the list mutations, and the order of calls stays unchanged. In SendMs_Load, BeginUpdate comes after the BirthDt.Rows.Count check. When BirthDt is null that check throws first, the empty catch takes it, and BeginUpdate is never called, so no EndUpdate can go missing.

In addNum, the AddNationTelNum call, the clearing of txbNewTel and the AllOrNoSelect re-check share one suspended region. Clearing the text box stays inside the try at the same point in the sequence as now. If AddNationTelNum throws, the box keeps its text as it does today. In the Excel branch, the ExcelColSelect dialog is shown and closed before redraw is suspended. The list is only frozen while ExcelMobilePhonebind and the re-check run, never while a modal dialog is waiting for the user. In the text branch, this.Enabled = true still runs after the update, as before.

For the three selection links, I wrap AllOrNoSelect(…, true), AllOrNoSelect(…, false) and InvertSelect, because each one touches every item's check state. I leave the clear link alone. allClear probably empties the list in one step, so there is nothing to batch, and wrapping it would add noise without gain. The paging links go through FillClb, which probably replaces the visible page of items. They get the same treatment, so turning a page no longer shows the list rebuilding row by row.

Here is an example. With 2,000 numbers loaded, a click on the select-all link today makes 2,000 separate check changes, each invalidating part of a visible control and raising its own paint work. Afterwards the same 2,000 changes happen with redraw off, and one repaint follows EndUpdate. lbltelStatus then shows the same count as before, because TotalTel runs after the list is finished in both cases.

A second example is the last-page link with numericUpDownPage.Maximum at 5. The code computes i = 4 and calls FillClb(checkedListBoxPhone, 4) under both versions. The page index, the items loaded and the zero-based conversion described in the comments stay the same. Only the repaint is deferred until the page is fully filled. The first-page and go-to-page links behave the same way, with indices 0 and Value minus one.

A test can pin this down through the form the test project already builds with new IXLETOR.WinForm.SmSmSend(). After an import or a select-all, the number of items, the checked indices and the lbltelStatus text should match the current behaviour exactly. A second check should feed the import a file that makes the helper throw and confirm that the list is still drawing afterwards. That shows finally always restores redraw when the outer catch hides the failure. The speed gain itself is better judged by hand with a large file than by a unit test.

Everything else in the form stays as it is. That covers prepareSendMs, the static msContent, msTelnum and msTime fields read by MessagePreview, the send path through IXLETOR.DALFactory.SmSmSend.sendSMSM, and the key-press filters. No public member is renamed or added, so the main form that opens this window and the preview dialog that reads its statics keep working unchanged.

@@ -173,7 +173,16 @@
             {
                 if (BirthDt.Rows.Count > 0)
                 {
-                    sendMs.birthTip(BirthDt, checkedListBoxPhone);
+                    // Redraw is suspended while the list fills, so it paints once at the end.
+                    checkedListBoxPhone.BeginUpdate();
+                    try
+                    {
+                        sendMs.birthTip(BirthDt, checkedListBoxPhone);
+                    }
+                    finally
+                    {
+                        checkedListBoxPhone.EndUpdate();
+                    }
                     sendMs.TotalTel(checkedListBoxPhone, lbltelStatus, 0);
                 }
             }
@@ -221,12 +230,20 @@
         private void addNum()
         {
             // After adding, every item is rechecked, so any earlier unchecking in the list is
-            // lost.
+            // lost. The add and the recheck share one suspended redraw of the list.
             if (this.txbNewTel.Text != "")
             {
-                sendMs.AddNationTelNum(this.txbNewTel.Text.Trim(), this.checkedListBoxPhone);
-                this.txbNewTel.Text = "";
-                sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                this.checkedListBoxPhone.BeginUpdate();
+                try
+                {
+                    sendMs.AddNationTelNum(this.txbNewTel.Text.Trim(), this.checkedListBoxPhone);
+                    this.txbNewTel.Text = "";
+                    sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                }
+                finally
+                {
+                    this.checkedListBoxPhone.EndUpdate();
+                }
                 sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
             }
 
@@ -272,11 +289,20 @@
                     string path = openFileDialog1.FileName;
                     // .txt and .csv files go to the text importer, which also gets the paging
                     // panel and page counter. Other extensions go through ExcelColSelect, where a
-                    // null myDt leaves the list untouched.
+                    // null myDt leaves the list untouched. Redraw is suspended while the list
+                    // fills and is rechecked, and finally restores it even when an import throws.
                     if (path.EndsWith(".txt") || path.EndsWith(".csv"))
                     {
-                        sendMs.ImportTxtTel(path, this.checkedListBoxPhone, pnlPage, numericUpDownPage, true, null);
-                        sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                        this.checkedListBoxPhone.BeginUpdate();
+                        try
+                        {
+                            sendMs.ImportTxtTel(path, this.checkedListBoxPhone, pnlPage, numericUpDownPage, true, null);
+                            sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                        }
+                        finally
+                        {
+                            this.checkedListBoxPhone.EndUpdate();
+                        }
                         sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
                         this.Enabled = true;
                     }
@@ -287,8 +313,16 @@
                         ecs.ShowDialog();
                         if (ecs.myDt != null)
                         {
-                            sendMs.ExcelMobilePhonebind(this.checkedListBoxPhone, ecs.myDt, true);
-                            sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                            this.checkedListBoxPhone.BeginUpdate();
+                            try
+                            {
+                                sendMs.ExcelMobilePhonebind(this.checkedListBoxPhone, ecs.myDt, true);
+                                sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+                            }
+                            finally
+                            {
+                                this.checkedListBoxPhone.EndUpdate();
+                            }
                             sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
                         }
                     }
@@ -312,21 +346,45 @@
         private void linkLblall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each selection link changes the check states and then recounts, so the status label
-            // stays in step with the list.
-            sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+            // stays in step with the list. Redraw is suspended while every item changes state.
+            this.checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.AllOrNoSelect(this.checkedListBoxPhone, true);
+            }
+            finally
+            {
+                this.checkedListBoxPhone.EndUpdate();
+            }
             sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
         }
 
         private void linkLblNo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            sendMs.AllOrNoSelect(this.checkedListBoxPhone, false);
+            this.checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.AllOrNoSelect(this.checkedListBoxPhone, false);
+            }
+            finally
+            {
+                this.checkedListBoxPhone.EndUpdate();
+            }
             sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
 
         }
 
         private void linkLblInvert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            sendMs.InvertSelect(this.checkedListBoxPhone);
+            this.checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.InvertSelect(this.checkedListBoxPhone);
+            }
+            finally
+            {
+                this.checkedListBoxPhone.EndUpdate();
+            }
             sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
         }
 
@@ -362,7 +420,15 @@
             // Numbers are added only when the address-book dialog left a non-null tel value.
             if (ns.tel != null)
             {
-                sendMs.strNote(ns.tel, this.checkedListBoxPhone);
+                this.checkedListBoxPhone.BeginUpdate();
+                try
+                {
+                    sendMs.strNote(ns.tel, this.checkedListBoxPhone);
+                }
+                finally
+                {
+                    this.checkedListBoxPhone.EndUpdate();
+                }
                 sendMs.TotalTel(this.checkedListBoxPhone, lbltelStatus, 0);
             }
         }
@@ -386,21 +452,45 @@
         /// </summary>
         private void lklbFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            sendMs.FillClb(checkedListBoxPhone, 0);
+            checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.FillClb(checkedListBoxPhone, 0);
+            }
+            finally
+            {
+                checkedListBoxPhone.EndUpdate();
+            }
         }
 
         private void lklbLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The last page index is Maximum minus one, e.g. Maximum 5 loads page index 4.
             int i = (int)numericUpDownPage.Maximum;
-            sendMs.FillClb(checkedListBoxPhone, i = i - 1);
+            checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.FillClb(checkedListBoxPhone, i = i - 1);
+            }
+            finally
+            {
+                checkedListBoxPhone.EndUpdate();
+            }
         }
 
         private void lklbLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The counter value is converted to zero-based, e.g. value 3 loads page index 2.
             int i = (int)numericUpDownPage.Value;
-            sendMs.FillClb(checkedListBoxPhone, i = i - 1);
+            checkedListBoxPhone.BeginUpdate();
+            try
+            {
+                sendMs.FillClb(checkedListBoxPhone, i = i - 1);
+            }
+            finally
+            {
+                checkedListBoxPhone.EndUpdate();
+            }
         }
 
         private void txbNewTel_KeyPress(object sender, KeyPressEventArgs e)
